A connection and the models it has handed out can fall out of step with each other and with the stored data. A model obtained before a discard goes on giving the old connection. Regenerating it then refreshes only that one object, while the connection keeps serving another. If a regeneration fails, the connection goes on handing out the outdated model as if it were current. Every holder should see the same connection model, and after a failed regeneration the outdated one must no longer be served. GetModel should still build straight away, so build errors surface there.

Today the built connection lives inside each ConnItemModel instance. The constructor calls ConnectionInProjectModel.GetModel(owner) and stores the resulting ConnectionModel, and ConnectionInProject keeps one such instance in its model field. DiscardModel sets that field to null, so the next GetModel constructs a second instance. Nothing links the two: whoever still holds the first has an object that belongs to the connection by name only.

That matters most for FullRegenerateConnection. Its promise is to build the model again from the connection's stored data, but it assigns only its own ConnectionModel property. Called on an instance that a discard has already dropped, it refreshes an object the connection no longer knows. The instance in the model field, which GetModel returns to everybody else, stays as it was.

Take a connection whose stored data has three operations, and a caller that keeps first = GetModel(). A fourth operation is added, DiscardModel is called, and second = GetModel(). Under the present lines first.ConnectionModel still reflects three operations and second.ConnectionModel reflects four. Now a fifth is added and first.FullRegenerateConnection() runs: first moves to five, while second and any later GetModel() stay at four. With the new lines first and second are the same object, both show four after the discard, and the regeneration brings every holder to five.

The second problem is failure. In FullRegenerateConnection the build runs before the assignment, so if it throws, the old ConnectionModel stays in place. The caller of the regeneration gets the exception, but the next caller of GetModel gets the outdated model with no sign of trouble. Suppose the model was built from three operations, and the data then changes so that it cannot be built. The regeneration throws, and GetModel().ConnectionModel afterwards quietly returns the three-operation connection. With the new lines the outdated build is dropped first, so GetModel attempts the build again and throws for as long as the data is bad, then succeeds once it is corrected.

Both problems have one cause: the lifetime of the built connection is tied to the lifetime of the wrapper. So I give each connection a single ConnItemModel for good and let that object hold a built connection that can be dropped and made again. DiscardModel then empties the wrapper instead of forgetting it, and the regeneration becomes a drop followed by a build. The reading of ConnectionModel goes through the same step, so a holder who reads after a discard gets a connection built from the current stored data.

I considered having FullRegenerateConnection write itself back into the owner's model field. That would fix later GetModel calls, but anyone holding second would still be left behind, and the failure case would need separate handling. Catching the exception in the regeneration and clearing the field there would cover failure alone. Holding the built connection in a field of ConnectionInProject would work too, but it spreads the state over two classes when the wrapper is already the natural place for it.

It is tempting to go fully lazy and build only when ConnectionModel is read. I don't want that for GetModel. The REST operation code discards the model and then reads only the ScriptContext of GetModel(), which is null here and never touches ConnectionModel. With a lazy GetModel that path would stop building at all, and an operation that makes the connection impossible to build would pass without an error. So GetModel makes sure the connection is built before returning, as the constructor does today. The wrapper's constructor no longer builds, which means a failed first build leaves an empty wrapper in the field; that is harmless, because the next GetModel tries again, just as it does now.

A few differences are visible to callers. GetModel returns the same object before and after a discard, where it used to return a new one. Reading ConnectionModel on a held model after a discard can now build, and so can throw. An IConnectionModel that a caller has already taken out is not touched; it remains whatever was built at that moment. I think it unlikely that anyone compares wrapper instances to detect a discard, but that still has to be checked. A 3D view model calls GetModel().FullRegenerateConnection() in one go; that keeps working and still builds twice on a fresh connection, which I leave alone.

The type members that others use keep their names and signatures. ConnectionModel loses its private setter, which only the nested class could reach. The summaries need care, though: the ones on GetModel, DiscardModel and the regeneration should say that there is one model per connection, that held models follow a discard, and what a failure leaves behind. The remark about the missing script context stays true and stays in place.

Tests should pin down four things. Two GetModel calls without a discard give the same ConnectionModel instance. A model held across a discard gives the same ConnectionModel as a fresh GetModel. Regenerating through a model obtained before a discard changes what GetModel gives. And after a regeneration that throws, GetModel throws too, then recovers when the stored data is put right. A small check that GetModel itself throws on data that cannot be built, without ConnectionModel being read, would guard the eager build.

@@ -13,10 +13,16 @@
 		/// <summary>The connection's stored data; changes made to it are the connection's own.</summary>
 		IConnItemPersitence GetPersitentData();
 
-		/// <summary>The model built from the stored data, built once and kept until discarded.</summary>
+		/// <summary>
+		/// The connection's one model, built from the stored data. What was built is kept until it is
+		/// discarded or a regeneration fails; the next call then builds it again.
+		/// </summary>
 		IConnItemModel GetModel();
 
-		/// <summary>Drops the kept model, so the next GetModel builds it again from the stored data.</summary>
+		/// <summary>
+		/// Drops what was built, so the next GetModel builds it again from the stored data. A model handed
+		/// out earlier follows: it gives the newly built connection as well.
+		/// </summary>
 		void DiscardModel();
 	}
 
@@ -26,10 +32,16 @@
 		ConnectionDataContract DataWs { get; }
 	}
 
-	/// <summary>A connection's model with what its last regeneration found.</summary>
+	/// <summary>
+	/// A connection's model with what its last regeneration found. All holders of a connection's model
+	/// see the same built connection.
+	/// </summary>
 	public interface IConnItemModel : IConItemModel
 	{
-		/// <summary>Builds the model again from the connection's stored data.</summary>
+		/// <summary>
+		/// Builds the model again from the connection's stored data. When that fails, the outdated model is
+		/// not kept: the next use of the model tries to build it again.
+		/// </summary>
 		void FullRegenerateConnection();
 
 		/// <summary>What the checks of the last regeneration reported; null when none ran.</summary>
@@ -54,9 +66,16 @@
 
 		public IConnItemPersitence GetPersitentData() => new ConnItemPersitence(DataContract);
 
-		public IConnItemModel GetModel() => model ??= new ConnItemModel(this);
+		public IConnItemModel GetModel()
+		{
+			model ??= new ConnItemModel(this);
 
-		public void DiscardModel() => model = null;
+			// built here and not on first read, so that data that cannot be built fails in this call
+			model.EnsureBuilt();
+			return model;
+		}
+
+		public void DiscardModel() => model?.Discard();
 
 		private sealed class ConnItemPersitence : IConnItemPersitence
 		{
@@ -70,25 +89,44 @@
 
 		/// <summary>
 		/// The model of <see cref="ConnectionInProjectModel"/>: a regeneration rebuilds it from the stored
-		/// data. The checks that report non-conformities need the modeller, so no script context is left behind.
+		/// data. There is one per connection for its whole life; only what it has built is dropped and replaced.
+		/// The checks that report non-conformities need the modeller, so no script context is left behind.
 		/// </summary>
 		private sealed class ConnItemModel : IConnItemModel
 		{
 			private readonly ConnectionInProject owner;
+			private IConnectionModel built;
 
 			public ConnItemModel(ConnectionInProject owner)
 			{
 				this.owner = owner;
-				ConnectionModel = ConnectionInProjectModel.GetModel(owner).ConnectionModel;
 			}
 
-			public IConnectionModel ConnectionModel { get; private set; }
+			public IConnectionModel ConnectionModel
+			{
+				get
+				{
+					EnsureBuilt();
+					return built;
+				}
+			}
+
+			/// <summary>Builds the connection from the stored data unless a built one is kept.</summary>
+			public void EnsureBuilt()
+			{
+				built ??= ConnectionInProjectModel.GetModel(owner).ConnectionModel;
+			}
+
+			/// <summary>Drops the built connection; the next use builds it again.</summary>
+			public void Discard() => built = null;
 
 			public ConnectionScriptContext ScriptContext => null;
 
 			public void FullRegenerateConnection()
 			{
-				ConnectionModel = ConnectionInProjectModel.GetModel(owner).ConnectionModel;
+				// dropped first, so a build that throws does not leave the outdated connection behind
+				Discard();
+				EnsureBuilt();
 			}
 		}
 	}
